The submission page gives agents a misleading or incomplete result in some cases. A submitted quote with no policy number yet ends in a bare "Your Policy Number(s): ". When the saved status is anything but "Submitted", the page only says the submission failed, even if policy numbers are already saved for that quote, so an agent may submit it again. The message should name the assigned numbers in both outcomes, say plainly when a submitted quote has none, leave out blank and repeated numbers, and use singular or plural wording with readable separators. A failure without numbers keeps its present text.

GetScreenHtml decides the whole outcome text in one if/else. When the saved status equals "Submitted", it starts with "Thank you for your submission. Your Policy Number(s): " and appends the joined policy_number values. For every other status it assigns "Quote Submission Failed!" and never looks at the numbers. The result goes into display_name of the "Thank You" questions, which are serialized and put in place of GetSubmissionData() in the page. This one string is therefore what the page supplies to tell the agent how the submission ended.

Two real situations fall through that if/else. The first is a submitted quote with no number yet: string.Join over an empty list gives an empty string, so the sentence stops after the colon and its space. The agent cannot tell whether the number is pending or the page is broken. A row whose policy_number is null or empty has the same effect, or leaves a stray comma when it sits beside a filled one.

The second is more costly. If the status is not "Submitted" but numbers are saved, the page says only that the submission failed. I infer this could happen when a quote covers several products and only some get a number, or when the status is not updated after the numbers arrive. Whether the submission flow really produces that state still has to be checked. The present code would hide it, though, and an agent who reads a flat failure is likely to submit again.

So I want the message to depend on two facts, whether the status is "Submitted" and which numbers exist, instead of on the status alone. That gives four outcomes. I could nest more ifs inside GetScreenHtml, but that method already reads the database, parses data and builds the html. A small private static method, BuildSubmissionMessage, that takes a bool and a list of strings keeps the wording in one place and needs neither a database nor a page to reason about. The two opening sentences become constants because each is used in more than one outcome.

I also consider putting the saved status itself into the failure text. I decide against it, because I do not know which values the status can hold or whether they mean anything to an agent. Policy numbers are something the page already shows, so naming them under a failure adds information without a new vocabulary. I keep the exact comparison with "Submitted" as well, since treating other statuses as success would be a guess.

The numbers need cleaning before they are counted, because the count now selects the wording. I turn each policy_number into a string with Convert.ToString, drop the blank ones, and apply Distinct so that two rows carrying the same number do not turn "Policy Number" into "Policy Numbers". The rest stay in the order in which the list delivers them. The separator becomes a comma and a space, which reads better than numbers run together.

Take a submitted quote with the numbers A1 and B2. Today the text is "Thank you for your submission. Your Policy Number(s): A1,B2"; afterwards it is "Thank you for your submission. Your Policy Numbers: A1, B2". With only A1 the label is "Policy Number". With an empty list, today's dangling sentence becomes "Thank you for your submission. No Policy Number has been assigned yet." For a status other than "Submitted" with A1 saved, today's "Quote Submission Failed!" becomes "Quote Submission Failed! Policy Number already assigned: A1". The same status with no usable number still gives exactly "Quote Submission Failed!".

The failure path now calls GetSavedPolicyNumbers, which it does not do today. It probably returns an empty list for a quote without policies, but a failed submission is the worst moment for the page to throw, so I fall back to an empty list if it returns null. The cost is one extra read of saved data on that path, which is acceptable for a page that is built once per result.

The surrounding flow can stay as it is. JObject.Parse still checks data, the same "Thank You" questions are selected, and only the text placed in display_name differs. The local variable becomes submissionMessage, because it holds a sentence and not a status, and the comment above the serialization has to follow. Elsewhere the program creates this page with its parameterless constructor and refers to its type, and neither use is affected. One thing to check is whether the html file or its script looks for the literal "Policy Number(s):", since that label disappears; the failure text still begins with the same words.

Tests should pin the four outcomes by their full text, with one and with two numbers where numbers are present. They should also cover a list holding A1, an empty value and A1 again, which must read as a single "Policy Number" followed by A1. A list of blanks only must behave like an empty one for both outcomes, and that case matters most for failure, because the plain failure text must survive unchanged there.

@@ -8,10 +8,16 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Submission page.
+    /// Submission page. Tells the agent how the submission ended and which policy numbers were assigned.
     /// </summary>
     public class SubmissionPage : NavigationContentPage
     {
+        /// <summary>Opening text for a quote that was submitted.</summary>
+        private const string SubmittedText = "Thank you for your submission.";
+
+        /// <summary>Opening text for a quote that was not submitted.</summary>
+        private const string FailedText = "Quote Submission Failed!";
+
         /// <summary>Initializes a new instance of the
         /// <see cref="SubmissionPage"/> class.</summary>
         public SubmissionPage()
@@ -27,7 +33,7 @@
             this.SetPageCallback(html);
         }
 
-        /// <summary>Gets an HTML page with the data.</summary>
+        /// <summary>Gets an HTML page whose "Thank You" questions carry the submission outcome.</summary>
         /// <returns>The screen html.</returns>
         /// <param name="data">This the data required to generate the
         /// current screen</param>
@@ -35,31 +41,23 @@
         /// information about the current screen to be generated</param>
         public override string GetScreenHtml(string data, Screen_Navigation nextScreen)
         {
-            string submissionStatus = "unsuccessful";
-            // Any saved status other than exactly "Submitted" shows the failure text.
-            if (PolicyXMLHelper.GetSavedPolicyStatus(this.SavedPolicyId, DRABEVOApp.DatabaseSavedData) == "Submitted")
-            {
-                submissionStatus = "Thank you for your submission. Your Policy Number(s): ";
+            // Any saved status other than exactly "Submitted" counts as a failed submission.
+            bool isSubmitted = PolicyXMLHelper.GetSavedPolicyStatus(this.SavedPolicyId, DRABEVOApp.DatabaseSavedData) == "Submitted";
 
-                List<policies> policyNumbers = DRABEVOApp.DatabaseSavedData.GetSavedPolicyNumbers(this.SavedPolicyId);
-                // Numbers are comma-joined with no space, e.g. "A1,B2"; with no numbers the
-                // message ends right after the colon.
-                string policyNumbersAsString = string.Join(",", policyNumbers.Select(p => p.policy_number));
-                submissionStatus += policyNumbersAsString;
-            }
-            else
-            {
-                submissionStatus = "Quote Submission Failed!";
-            }
+            // The numbers are read for a failed submission too, so that assigned ones are not hidden.
+            List<policies> savedPolicies = DRABEVOApp.DatabaseSavedData.GetSavedPolicyNumbers(this.SavedPolicyId) ?? new List<policies>();
+            // Blank numbers are left out and a repeated number is shown once.
+            List<string> policyNumbers = savedPolicies.Select(p => Convert.ToString(p.policy_number)).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            string submissionMessage = BuildSubmissionMessage(isSubmitted, policyNumbers);
 
             // just to check if the value in data is proper json string.
             JObject.Parse(data);
 
             var jsonString = string.Empty;
             // Keeps only the "Thank You" questions for the first selected product's category and
-            // overwrites each display_name with the status text before serializing; the Select
-            // changes the returned objects themselves.
-            jsonString = JsonConvert.SerializeObject(DRABEVOApp.Database.GetApplQuestions(DRABEVOApp.SelectedProducts[0].category_id, 11).ToList().Where(o => o.description == "Thank You").ToArray().Select(s => { s.display_name = submissionStatus; return s; }).ToArray());
+            // overwrites each display_name with the submission message before serializing; the
+            // Select changes the returned objects themselves.
+            jsonString = JsonConvert.SerializeObject(DRABEVOApp.Database.GetApplQuestions(DRABEVOApp.SelectedProducts[0].category_id, 11).ToList().Where(o => o.description == "Thank You").ToArray().Select(s => { s.display_name = submissionMessage; return s; }).ToArray());
             var currentHtml = new Config().GetHtml(nextScreen.html_file).Replace("GetSubmissionData()", jsonString);
             return currentHtml;
         }
@@ -87,5 +85,23 @@
             DRABEVOApp.CurrentScreen = pageToBeAdded.ContentScreenNavigation;
             new DeviceSpecificScreenNavigation().NavigateToNextScreen(string.Empty, nav, data, pageToBeAdded.SavedPolicyId);
         }
+
+        /// <summary>Builds the text that tells the agent how the submission ended.</summary>
+        /// <returns>The message to show.</returns>
+        /// <param name="isSubmitted">Whether the quote was submitted</param>
+        /// <param name="policyNumbers">The assigned policy numbers, without blanks</param>
+        private static string BuildSubmissionMessage(bool isSubmitted, List<string> policyNumbers)
+        {
+            if (policyNumbers.Count == 0)
+            {
+                return isSubmitted ? SubmittedText + " No Policy Number has been assigned yet." : FailedText;
+            }
+
+            string label = policyNumbers.Count == 1 ? "Policy Number" : "Policy Numbers";
+            string numberList = string.Join(", ", policyNumbers);
+            return isSubmitted
+                ? SubmittedText + " Your " + label + ": " + numberList
+                : FailedText + " " + label + " already assigned: " + numberList;
+        }
     }
 }
